When a test's scene is not what the test expects, the shared helpers in GameTest fail without saying why. Looking up a missing object or component gives a bare NullReferenceException. A vehicule with no upgrade script, or a negative vehicule number, dies somewhere inside AddComponent. A component the engine refuses to add only shows up later as a null. Each of these failures should stop at the helper, with a message that names the object, the component, the upgrade script or the vehicule number involved. Tests that pass today must build the same scenes and read the same values.

GameTest is where every test gets its scene. `Run` builds the Velo with its suspensions, wheels and systems, then Grumpy, the level, the bars, the labels and the ads. `Pickup` builds a tagged trigger with its particles. `Find` and `Text` read objects back by name. The tests rely on all of this: they call `Text("CoinLabel")` and `Text("MeterLabel")`, they pass `Pickup("Power").collider` to `OnTriggerEnter`, and they call `Run(2)`. When any of these helpers meets something unexpected, the failure surfaces far from its cause.

`Find<T>` is the clearest case. It returns `GameObject.Find(name).GetComponent<T>()` in one expression. A test might call `Text("CoinLabel")` before `FirstLaunch` has built the label. Or a test might ask for a component the object does not carry. Either way the result is a NullReferenceException. The stack points into the helper, but the message does not tell the two cases apart and does not name the object. Every `Text` assertion goes through this path, so it is the first thing to fix. I will split the expression: look up the object, check it, then get the component and check that. Each failure throws an InvalidOperationException whose message quotes the name and, for the second case, gives `typeof(T).Name`. With the same early call, the error becomes `No object named "CoinLabel" in the scene.` instead of a null dereference.

`Run` has two weak spots around the vehicule number. The upgrade script is found with `System.Type.GetType("Vehicule_0" + vehicule + "_Upgrade, Assembly-CSharp")` and the result goes straight into `velo.AddComponent`. `GetType` returns null when no such type exists. Then `AddComponent(null)` fails in whatever way the host happens to fail, probably an argument or null exception with nothing about vehicules in it. I will keep the lookup, but store the script name and the type in locals first. If the type is null, the exception will say which vehicule needed which script and that Assembly-CSharp does not define it. For example, if `Vehicule_03_Upgrade` is ever renamed, `Run(3)` will say so directly.

The second weak spot is a negative number. `Run(-1)` today runs `FirstLaunch`, stores -1 in `CurrVehicule`, tags the Velo `Vehicule_0-1`, and then falls into the upgrade branch, because -1 is less than 4. That branch looks for `Vehicule_0-1_Upgrade` and dies on the null type. The real mistake is the argument, so I will reject it at the top of `Run` with an ArgumentOutOfRangeException naming `vehicule`. That check comes before `FirstLaunch`, so nothing is built for a call that can never succeed. I considered an upper bound as well. The tag and the type name assume "Vehicule_0" plus the number, but the branch shows that vehicules of 4 and above exist and take no upgrade. I do not know the highest valid number, so I leave that side alone rather than guess.

The remaining gap is `AddComponent` itself. In Unity it can return null, for example when a component refuses to be added twice, and it only logs an error. The scenes here chain straight off it: `velo.AddComponent<BikeControl>().rigidbody.useGravity = false`, `.audioClipFart = new AudioClip()`, `.audioClip = new AudioClip()`, `Make<Renderer>(...).gameObject`. If the add ever fails, the test gets a NullReferenceException at the chained member. Worse, a component added without a chain is silently missing, and that only shows up much later as a wrong label or a bar that never moves. Checking at every call site would repeat the same three lines a dozen times.

So I will add one small protected helper, next to `Make<T>`, that adds a component to a given GameObject. If the result is null it throws, naming the component type and the object's name. `Make<T>` then goes through it, which covers every `Make<ParticleSystem>`, `Make<UILabel>` and the rest for free. The direct `velo.AddComponent<...>()` calls in `Run`, Grumpy's `Perso_Animation`, and the Renderer and Collider on the pickup switch to it as well. Each of these calls keeps its place in the sequence, so components are added in the same order as before and the scene comes out the same when nothing fails. The upgrade script is added by `System.Type`, which the generic helper cannot take, so that one call checks its own result inline with the same wording.

I chose exceptions with messages over xunit assertions. These helpers run inside `UnityHost.Scene` callbacks and are not tests themselves. An exception thrown there probably propagates out of `Scene` into the test, just as the NullReferenceException does now, so the failure still surfaces at the same call. I used InvalidOperationException for a scene in the wrong state and ArgumentOutOfRangeException for a bad argument. Both are written as `System.` types, the same way the file already writes `System.Type` and `System.Action`, so no new using is needed.

Callers will only notice a difference when something is already broken. `Find` and `Text` throw InvalidOperationException with a message instead of NullReferenceException. `Run` with a negative vehicule throws ArgumentOutOfRangeException before building anything. A missing upgrade type or a refused component throws InvalidOperationException at the point of the add. Successful paths return the same objects: `Make<T>` still returns the added component, `Find<T>` still returns `GetComponent<T>()`'s result, and `Run` still returns the Velo after `UnityHost.Frame()`. Every existing call, such as `Make("PickUp")`, `Make("Grumpy", "Perso_01")`, `Pickup("Coin200")` and `Run(2)`, keeps its signature and its result.

One edge case is `velo.name` and `go.name` in the new messages. Both are read from objects that exist, because the null check is on the component, not the object. `GameObject.Find` already relies on names, so the host must provide them. Another edge case is a `Find` whose object exists but has been given a different component than the test expects, such as a `UISlider` read as a `UILabel`. That case now reports the type by its short name, which is enough to spot the mismatch.

The summary on `Run` will gain a sentence saying that it rejects a negative vehicule and names any missing upgrade script or refused component. That way the documented behaviour matches what the method does. The comment on `Find` is new, and says what its two failures report.

A test should pin down the new messages, since the cost of this change is a stable wording. `Text("CoinLabel")` before any scene should throw InvalidOperationException containing `CoinLabel`. `Find<UISlider>("CoinLabel")` after `FirstLaunch` should mention `UISlider`, if the title scene indeed builds that label, which still has to be checked. `Run(-1)` should throw ArgumentOutOfRangeException with `vehicule` as the parameter name. The existing run and menu tests, untouched, confirm that the successful paths are unchanged.

@@ -23,7 +23,16 @@
 
 	protected static T Make<T>(string name, string tag = "Untagged", Transform parent = null) where T : Component
 	{
-		return Make(name, tag, parent).AddComponent<T>();
+		return Add<T>(Make(name, tag, parent));
+	}
+
+	/// <summary>Adds a component, failing with the component and the object when the engine refuses it.</summary>
+	protected static T Add<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to \"" + go.name + "\".");
+		return component;
 	}
 
 	/// <summary>SetPrefs at the title screen: the defaults on the first launch only.</summary>
@@ -35,17 +44,21 @@
 	/// <summary>
 	/// The run scenes (Vehicule_0v, Perso_00, Level_00) after the first launch's save: the Velo with
 	/// its systems and wheels, Grumpy, the level, the pedals, bars and labels, the ads and the music.
+	/// A negative vehicule is refused before anything is built; a missing upgrade script or a
+	/// component the engine refuses fails with its name.
 	/// </summary>
 	protected static GameObject Run(int vehicule = 0, System.Action<GameObject> setup = null)
 	{
+		if (vehicule < 0)
+			throw new System.ArgumentOutOfRangeException("vehicule", vehicule, "Vehicule numbers start at 0.");
 		FirstLaunch();
 		PlayerPrefs.SetInt("CurrVehicule", vehicule);
 		GameObject velo = null;
 		UnityHost.Scene(() =>
 		{
 			velo = Make("Velo", "Vehicule_0" + vehicule);
-			velo.AddComponent<AudioSource>();
-			velo.AddComponent<BikeControl>().rigidbody.useGravity = false;
+			Add<AudioSource>(velo);
+			Add<BikeControl>(velo).rigidbody.useGravity = false;
 			foreach (string side in new[] { "Forward", "Back" })
 			{
 				Suspension suspension = Make<Suspension>(side + "Suspension", "Untagged", velo.transform);
@@ -55,19 +68,26 @@
 			}
 			Make<ParticleSystem>("Velo_GasLeak", "Untagged", velo.transform);
 			Make<ParticleSystem>("CFXM_GasLeak Green", "Untagged", velo.transform);
-			velo.AddComponent<V2DInputController>().audioClipFart = new AudioClip();
-			velo.AddComponent<SystemeFart>();
-			velo.AddComponent<SystemePower>();
-			velo.AddComponent<SystemePieces>();
-			velo.AddComponent<SystemeMetrique>();
-			velo.AddComponent<SystemeCheckPoint>().audioClip = new AudioClip();
-			velo.AddComponent<VehiculeSound>();
+			Add<V2DInputController>(velo).audioClipFart = new AudioClip();
+			Add<SystemeFart>(velo);
+			Add<SystemePower>(velo);
+			Add<SystemePieces>(velo);
+			Add<SystemeMetrique>(velo);
+			Add<SystemeCheckPoint>(velo).audioClip = new AudioClip();
+			Add<VehiculeSound>(velo);
 			if (vehicule < 4)
-				velo.AddComponent(System.Type.GetType("Vehicule_0" + vehicule + "_Upgrade, Assembly-CSharp"));
+			{
+				string upgrade = "Vehicule_0" + vehicule + "_Upgrade";
+				System.Type upgradeType = System.Type.GetType(upgrade + ", Assembly-CSharp");
+				if (upgradeType == null)
+					throw new System.InvalidOperationException("Vehicule " + vehicule + " needs " + upgrade + ", which Assembly-CSharp does not define.");
+				if (velo.AddComponent(upgradeType) == null)
+					throw new System.InvalidOperationException("Could not add " + upgrade + " to \"" + velo.name + "\".");
+			}
 			if (setup != null)
 				setup(velo);
 
-			Make<Renderer>("Grumpy", "Perso_00").gameObject.AddComponent<Perso_Animation>();
+			Add<Perso_Animation>(Make<Renderer>("Grumpy", "Perso_00").gameObject);
 			Make<GroundCollision>("Line001");
 			Make<Rigidbody>("Follow").useGravity = false;
 			Make<AudioSource>("Level", "Level_00");
@@ -94,16 +114,23 @@
 		UnityHost.Scene(() =>
 		{
 			pickup = Make(tag, tag, Make(tag + " Root").transform);
-			pickup.AddComponent<Renderer>();
-			pickup.AddComponent<Collider>();
+			Add<Renderer>(pickup);
+			Add<Collider>(pickup);
 			Make<ParticleSystem>("Particles", "Untagged", pickup.transform);
 		});
 		return pickup;
 	}
 
+	/// <summary>The named object's component, failing with the name when the object or the component is missing.</summary>
 	protected static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new System.InvalidOperationException("No object named \"" + name + "\" in the scene.");
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
 	}
 
 	protected static string Text(string label)
